The part placement settings are listed by hand three times: once for loading, once for saving and once for copying. Only comments keep the lists in step. A setting missed in one of them is silently lost on save or falls back to its default in a clone. Nor is it clear in one place that the default panel height is deliberately copied but never stored.

Please make each setting declared once, so that loading, saving and copying cannot drift apart. Stored key names, their order, the values and everything callers get must stay exactly as they are.

Three members of PartsSpotInfo each carry their own full list of the settings. Read names twelve keys and the field behind each. Write names the same twelve fields as locals, then the same twelve keys again with those locals. Copy names thirteen fields, the extra one being PanelDefaultHeight. Nothing ties the lists together except comments: the one in Read says that names and order must stay in step with Write, and the one in Copy warns that a field left out would keep its default value in clones.

Those comments describe the weakness accurately, but they don't prevent it. If someone adds a fourteenth field and forgets Copy, everything compiles and Clone quietly hands back the constructor's value. If they forget Write, the setting survives in memory and vanishes on the next load. If they mistype a key in one of the two string lists, the value is written under one name and looked up under another. None of these mistakes shows up at the point where it is made.

Write makes this worse than it needs to be. Each field is first copied to a local, in the reverse of the order in which the locals are then written, so one setting occupies two distant lines there. The locals do no conversion or checking; they only pass the value along. That gives a reviewer one more pairing to verify by eye.

PanelDefaultHeight is the odd case. Copy carries it, Read and Write do not, and the comment in Read says so. Today that decision is expressed only by absence from two lists, which is also what an oversight looks like. I want the declaration itself to say that this setting is copied and not stored.

So the shape I want is one table with one entry per setting, holding the key name and the three things that can be done with the field: read it, write it, copy it. Read, Write and Copy then each become a loop over that table. A small private class, Setting, holds an entry, and a second constructor taking only the copy step makes a copy-only setting explicit. An entry that leaves out reading or writing has to use that constructor, so storing one way but not the other is no longer something a person does by accident.

The smallest alternative is a set of string constants for the keys, shared by Read and Write. That cures mistyped keys but leaves three lists to maintain, and the missing-field mistake is the more likely one. Reflection over the public fields would remove the lists altogether, but it would tie the stored key names to the field names and the stored order to whatever order reflection returns. It would also need a special marker for PanelDefaultHeight. I don't want saved data to depend on a field rename, so the key stays a separate literal in each entry.

I also consider a single accessor per field that returns a reference, from which all three operations could be derived. It is shorter, but it leans on newer language features, and I would have to check that the project's language level allows them. Plain lambdas over private delegate types need nothing special. The price is that a field's name appears several times within its entry, but those mentions sit on adjacent lines, where a mismatch is easy to spot.

The stored form is the hard constraint. The folder class that owns these settings reads and writes them under the prefix "Spot.", so existing data holds keys such as "Spot.PanelTypeHeight". The table keeps the twelve names letter for letter and in the present order, starting with PanelTypeHeight and ending with HideParts. The full key is still the prefix followed by the name, and each entry uses the same typed reader and writer method as now. What happens when a key is absent is the reader's business; the same method gets the same reference to the field, so that cannot change.

Take a placement with AngleZ at 180, which the duct gallery really does set, and the prefix "Spot.". Under the present lines Write copies 180 into angleZ and calls WriteDouble with "Spot.AngleZ" and 180, as the seventh of twelve calls. Under the new lines the loop reaches the seventh entry, joins "Spot." and "AngleZ", and calls WriteDouble with the same key and value. Reading goes the same way, with ReadDouble getting a reference to that object's AngleZ.

For the copy-only case, take a source whose PanelDefaultHeight is "H1" and whose other settings are at their defaults. Copy assigns "H1" to the target today, and Write makes no call for it. With the table, the last entry has a copy step and no read or write step, so Copy still assigns "H1", while Read and Write pass over the entry. The number of writer calls stays at twelve. The symbol control sets this field on a fresh default placement, so losing it in a clone would matter.

Failure behaviour deserves a look too. Passing null to Copy throws a null reference on the first assignment today, before any field has changed. The first entry evaluates source.PanelTypeHeight on the same null, so it throws at the same point. Copying an object onto itself stays harmless. If a reader throws halfway through, the settings ahead of it in the order are already loaded, exactly as now, because the order is the same.

The class keeps its public fields, so the object initialisers and direct assignments that callers use are untouched. The table is static and read-only, which means it adds nothing to an instance and nothing to what serialization stores per object. The entries hold no state of their own; each lambda works on the placement it is handed. Sharing one table between all instances is therefore safe.

The comments need care because several of them describe the arrangement that goes away. Read and Write should point to the table, Copy no longer needs to count fields, and the remark in Clone should say that what gets overwritten is what the table lists. The constructor remains the one other place a new field has to visit, since its starting value lives there. I leave that as it is and say so in its comment, because folding defaults into the table would mix two concerns and make the starting values harder to read.

A test should pin the stored form first: write a placement with twelve distinct non-default values and check the exact keys, order and values, then read them back into a fresh object and compare. A second test should clone a placement in which all thirteen fields differ from the defaults and check each one, PanelDefaultHeight included. A third should confirm that a round trip leaves PanelDefaultHeight at the value the receiving object already had. A written key named after it would be a change to saved data, and this work must not make one.

@@ -4,6 +4,7 @@
  * constructor's values. Read and Write move the settings through a dictionary reader or writer
  * under a key prefix, and Copy and Clone duplicate them. GetDefaultMatrix combines the angles into
  * one rotation matrix. PanelDefaultHeight is carried by Copy but is neither read nor written.
+ * The private settings table declares each setting once, and Read, Write and Copy all walk it.
  */
 using ValleLia.Tools;
 using ValleLia.Math;
@@ -81,12 +82,72 @@
     public string PanelDefaultHeight;
 
     /// <summary>
+    /// 配置設定の一覧
+    /// </summary>
+    // One entry per field. Read and Write handle the keys in this order. The key names are part of
+    // the stored data, so they stay as they are even if a field is renamed.
+    private static readonly Setting[] settings = new Setting[]
+    {
+      new Setting("PanelTypeHeight",
+        (info, reader, name) => reader.ReadInt16(name, ref info.PanelTypeHeight),
+        (info, writer, name) => writer.WriteInt16(name, info.PanelTypeHeight),
+        (info, source) => info.PanelTypeHeight = source.PanelTypeHeight),
+      new Setting("PanelTypeAlignment",
+        (info, reader, name) => reader.ReadInt16(name, ref info.PanelTypeAlignment),
+        (info, writer, name) => writer.WriteInt16(name, info.PanelTypeAlignment),
+        (info, source) => info.PanelTypeAlignment = source.PanelTypeAlignment),
+      new Setting("PanelTypeSingle",
+        (info, reader, name) => reader.ReadInt16(name, ref info.PanelTypeSingle),
+        (info, writer, name) => writer.WriteInt16(name, info.PanelTypeSingle),
+        (info, source) => info.PanelTypeSingle = source.PanelTypeSingle),
+      new Setting("PanelTypeSize",
+        (info, reader, name) => reader.ReadInt16(name, ref info.PanelTypeSize),
+        (info, writer, name) => writer.WriteInt16(name, info.PanelTypeSize),
+        (info, source) => info.PanelTypeSize = source.PanelTypeSize),
+      new Setting("AngleX",
+        (info, reader, name) => reader.ReadDouble(name, ref info.AngleX),
+        (info, writer, name) => writer.WriteDouble(name, info.AngleX),
+        (info, source) => info.AngleX = source.AngleX),
+      new Setting("AngleY",
+        (info, reader, name) => reader.ReadDouble(name, ref info.AngleY),
+        (info, writer, name) => writer.WriteDouble(name, info.AngleY),
+        (info, source) => info.AngleY = source.AngleY),
+      new Setting("AngleZ",
+        (info, reader, name) => reader.ReadDouble(name, ref info.AngleZ),
+        (info, writer, name) => writer.WriteDouble(name, info.AngleZ),
+        (info, source) => info.AngleZ = source.AngleZ),
+      new Setting("AlignmentKey",
+        (info, reader, name) => reader.ReadString(name, ref info.AlignmentKey),
+        (info, writer, name) => writer.WriteString(name, info.AlignmentKey),
+        (info, source) => info.AlignmentKey = source.AlignmentKey),
+      new Setting("AlignmentIndex",
+        (info, reader, name) => reader.ReadInt16(name, ref info.AlignmentIndex),
+        (info, writer, name) => writer.WriteInt16(name, info.AlignmentIndex),
+        (info, source) => info.AlignmentIndex = source.AlignmentIndex),
+      new Setting("IsSpot",
+        (info, reader, name) => reader.ReadBoolean(name, ref info.IsSpot),
+        (info, writer, name) => writer.WriteBoolean(name, info.IsSpot),
+        (info, source) => info.IsSpot = source.IsSpot),
+      new Setting("LayerName",
+        (info, reader, name) => reader.ReadString(name, ref info.LayerName),
+        (info, writer, name) => writer.WriteString(name, info.LayerName),
+        (info, source) => info.LayerName = source.LayerName),
+      new Setting("HideParts",
+        (info, reader, name) => reader.ReadBoolean(name, ref info.HideParts),
+        (info, writer, name) => writer.WriteBoolean(name, info.HideParts),
+        (info, source) => info.HideParts = source.HideParts),
+      // Copied only: the stored data has no key for the default panel height.
+      new Setting((info, source) => info.PanelDefaultHeight = source.PanelDefaultHeight)
+    };
+
+    /// <summary>
     /// 初期化する
     /// </summary>
     public PartsSpotInfo() : base()
     {
       // These are the starting values for every instance, including the ones DefaultInfo and
-      // DefaultSymbolInfo return.
+      // DefaultSymbolInfo return. A new field needs its starting value here and an entry in the
+      // settings table.
       PanelTypeHeight = 2;
       PanelTypeAlignment = 1;
       PanelTypeSingle = 0;
@@ -136,19 +197,9 @@
     /// <param name="reader"></param>
     public void Read(DictionaryReader reader, string key)
     {
-      // Key names and order must stay in step with Write; PanelDefaultHeight has no entry here.
-      reader.ReadInt16(key + "PanelTypeHeight", ref this.PanelTypeHeight);
-      reader.ReadInt16(key + "PanelTypeAlignment", ref this.PanelTypeAlignment);
-      reader.ReadInt16(key + "PanelTypeSingle", ref this.PanelTypeSingle);
-      reader.ReadInt16(key + "PanelTypeSize", ref this.PanelTypeSize);
-      reader.ReadDouble(key + "AngleX", ref this.AngleX);
-      reader.ReadDouble(key + "AngleY", ref this.AngleY);
-      reader.ReadDouble(key + "AngleZ", ref this.AngleZ);
-      reader.ReadString(key + "AlignmentKey", ref this.AlignmentKey);
-      reader.ReadInt16(key + "AlignmentIndex", ref this.AlignmentIndex);
-      reader.ReadBoolean(key + "IsSpot", ref this.IsSpot);
-      reader.ReadString(key + "LayerName", ref this.LayerName);
-      reader.ReadBoolean(key + "HideParts", ref this.HideParts);
+      // Key names and order come from the settings table, which Write walks as well.
+      foreach (Setting setting in settings)
+        setting.Read(this, reader, key);
     }
     /// <summary>
     /// 配置情報を書込む
@@ -156,31 +207,9 @@
     /// <param name="write"></param>
     public void Write(DictionaryWriter write, string key)
     {
-      // The fields are copied to locals first, and the keys written match Read one for one.
-      bool hideParts = this.HideParts;
-      string layerName = this.LayerName;
-      bool isSpot = this.IsSpot;
-      short alignmentIndex = this.AlignmentIndex;
-      string alignmentKey = this.AlignmentKey;
-      double angleZ = this.AngleZ;
-      double angleY = this.AngleY;
-      double angleX = this.AngleX;
-      short panelTypeSize = this.PanelTypeSize;
-      short panelTypeSingle = this.PanelTypeSingle;
-      short panelTypeAlignment = this.PanelTypeAlignment;
-      short panelTypeHeight = this.PanelTypeHeight;
-      write.WriteInt16(key + "PanelTypeHeight", panelTypeHeight);
-      write.WriteInt16(key + "PanelTypeAlignment", panelTypeAlignment);
-      write.WriteInt16(key + "PanelTypeSingle", panelTypeSingle);
-      write.WriteInt16(key + "PanelTypeSize", panelTypeSize);
-      write.WriteDouble(key + "AngleX", angleX);
-      write.WriteDouble(key + "AngleY", angleY);
-      write.WriteDouble(key + "AngleZ", angleZ);
-      write.WriteString(key + "AlignmentKey", alignmentKey);
-      write.WriteInt16(key + "AlignmentIndex", alignmentIndex);
-      write.WriteBoolean(key + "IsSpot", isSpot);
-      write.WriteString(key + "LayerName", layerName);
-      write.WriteBoolean(key + "HideParts", hideParts);
+      // The keys written match Read one for one, because both walk the settings table.
+      foreach (Setting setting in settings)
+        setting.Write(this, write, key);
     }
     /// <summary>
     ///回転角から行列を求める
@@ -215,8 +244,8 @@
          /// <returns></returns>
     public PartsSpotInfo Clone()
     {
-      // The clone starts from the defaults, and Copy then overwrites every field,
-      // PanelDefaultHeight included.
+      // The clone starts from the defaults, and Copy then overwrites every field in the settings
+      // table, PanelDefaultHeight included.
       PartsSpotInfo clone = new PartsSpotInfo();
 
       clone.Copy(this);
@@ -229,21 +258,55 @@
     /// <param name="base"></param>
     public void Copy(PartsSpotInfo @base)
     {
-      // All thirteen fields are copied; a field not listed here would keep its default value in
-      // clones.
-      this.PanelTypeHeight = @base.PanelTypeHeight;
-      this.PanelTypeAlignment = @base.PanelTypeAlignment;
-      this.PanelTypeSingle = @base.PanelTypeSingle;
-      this.PanelTypeSize = @base.PanelTypeSize;
-      this.AngleX = @base.AngleX;
-      this.AngleY = @base.AngleY;
-      this.AngleZ = @base.AngleZ;
-      this.AlignmentKey = @base.AlignmentKey;
-      this.AlignmentIndex = @base.AlignmentIndex;
-      this.IsSpot = @base.IsSpot;
-      this.LayerName = @base.LayerName;
-      this.HideParts = @base.HideParts;
-      this.PanelDefaultHeight = @base.PanelDefaultHeight;
+      // Every entry of the settings table is copied, including the one that is not stored.
+      foreach (Setting setting in settings)
+        setting.Copy(this, @base);
+    }
+
+    // The three steps of one setting; name is the full key, prefix included.
+    private delegate void SettingRead(PartsSpotInfo info, DictionaryReader reader, string name);
+    private delegate void SettingWrite(PartsSpotInfo info, DictionaryWriter writer, string name);
+    private delegate void SettingCopy(PartsSpotInfo info, PartsSpotInfo source);
+
+    /// <summary>
+    /// 配置設定の一項目
+    /// </summary>
+    private sealed class Setting
+    {
+      private readonly string name;
+      private readonly SettingRead read;
+      private readonly SettingWrite write;
+      private readonly SettingCopy copy;
+
+      public Setting(string name, SettingRead read, SettingWrite write, SettingCopy copy)
+      {
+        this.name = name;
+        this.read = read;
+        this.write = write;
+        this.copy = copy;
+      }
+
+      // A setting made this way is carried by Copy only; Read and Write pass over it.
+      public Setting(SettingCopy copy) : this(null, null, null, copy)
+      {
+      }
+
+      public void Read(PartsSpotInfo info, DictionaryReader reader, string key)
+      {
+        if (this.read != null)
+          this.read(info, reader, key + this.name);
+      }
+
+      public void Write(PartsSpotInfo info, DictionaryWriter writer, string key)
+      {
+        if (this.write != null)
+          this.write(info, writer, key + this.name);
+      }
+
+      public void Copy(PartsSpotInfo info, PartsSpotInfo source)
+      {
+        this.copy(info, source);
+      }
     }
   }
 }
